A single-action projectile is meant to hit each listed pawn exactly once, but contact hits and the timed sweep (the ground delay, or reaching the single-shot destination) do not agree on who has been hit. If a contact hits one pawn first, the later sweep is cancelled, so the other listed pawns are never hit unless they are touched too. If the sweep comes first, a pawn it already hit can be hit again by a later contact. Each pawn should be hit once, whichever path reaches it first, and no listed live pawn should be left out.

The single-action mode has two ways to hit targets. One is the trigger path in OnTriggerEnter. It finds a listed, non-dying pawn whose game object matches the collider, calls OnHitTargets for that pawn alone, and then removes it from ltTargetPawns. The other is the sweep in OnUpdate. A ground shot runs it once fAccumDamageDelay reaches fGroundDamageDelay, and a non-ground shot runs it once it is within 0.25 units of vSingleShotDestination. Either way the sweep calls OnHitTargets with GetTargetsToGameObject, which means every live pawn still in the list. Both sweep branches are guarded by !bApplyedAffecting.

The trouble is in where that guard is set. OnHitTargets sets bApplyedAffecting = bSingleAction after it reports the hit. It does not know which path called it, so a single contact hit sets the flag exactly as a full sweep does. The sweep's own guard then treats the shot as finished.

Take a non-ground shot with three listed pawns A, B and C. The box trigger overlaps A on the way and OnHitTargets([A]) reports A's controller and sets bApplyedAffecting. When the projectile then comes within 0.25 units of vSingleShotDestination, the check sees the flag and does nothing. B and C are hit only if their colliders happen to be entered. The sweep exists to guarantee they get hit, so this breaks the promise that every listed pawn is hit.

Now the other order. The projectile reaches the destination first and OnHitTargets receives A, B and C. All three controllers are reported and the flag is set, but nothing is taken out of ltTargetPawns. If the trigger box then enters A, the Find predicate still matches A because it is listed and not dying. A is reported a second time. The same can happen to a ground shot after its delayed sweep, if the projectile probably still carries a collider from the base class, since AttachCollision only builds the box for non-ground shots.

So the real cause is that nothing records which pawns have actually been hit, and the one flag is doing two jobs. It marks that the sweep has run, and it stands in for "this pawn has been hit". I want the flag to mean only that the sweep has run. A separate record will say which pawns were hit.

One option the code suggests is to make OnHitTargets remove every hit pawn from ltTargetPawns, as the trigger path already does for its own pawn. That would stop the double hit, but it would empty the list after a sweep. Any other code that reads ltTargetPawns or calls the public GetTargetsToGameObject afterwards would then see no targets at all. I would rather leave the list's meaning alone. So I keep a private list of hit pawns, ltHittedPawns, initialised at declaration so it is ready even if a caller sets ltTargetPawns late.

OnHitTargets becomes the single place where that record is kept. In single-action mode each pawn with a controller is checked against ltHittedPawns. If it is already there it is skipped and counted, otherwise it is recorded and its controller reported. If every pawn passed in turns out to have been hit already, the method returns without calling OnHItProjectile, since there is nothing new to tell the instigator. An empty arrSubjects, or subjects that are not pawns, still produce the same report as today, because the early return needs at least one skipped duplicate. The line that set bApplyedAffecting goes away. In guided mode it only ever wrote false, and guided mode never reads the flag, so nothing changes there. The comment above the guided termination stays true.

The sweep moves into a small protected helper, HitRemainingTargets. It sets bApplyedAffecting first, so the sweep runs once per shot even if OnHitTargets is overridden. It then takes GetTargetsToGameObject and leaves out pawns already in ltHittedPawns. A pawn hit by contact is normally already gone from ltTargetPawns, so this filter mostly matters when OnHitTargets was called on a listed pawn from elsewhere. The helper calls OnHitTargets only if something remains, or if nothing at all was hit before. That second case keeps today's behaviour when every target is dead or null at sweep time: the instigator still gets its report with an empty controller array. The case where contacts already covered every live target no longer produces an empty report. Today that case produced no report either, because the flag blocked the sweep. Both OnUpdate branches call the helper in place of OnHitTargets( GetTargetsToGameObject( ) ), and their conditions stay as they are.

The trigger path adds !ltHittedPawns.Contains( x ) to its Find predicate. A pawn hit by the sweep and still listed then no longer matches and is left in the list untouched. OnHitTargets would drop it anyway, but checking in the predicate keeps the trigger path from removing a pawn it did not hit. The existing removal after a contact hit stays. It is long-standing behaviour, and it keeps the later sweep from even considering that pawn.

With the new lines, the first example goes like this. The contact with A reports A and records it, and bApplyedAffecting stays false. At the destination, HitRemainingTargets sets the flag, finds B and C live and not yet hit, and OnHitTargets([B, C]) reports two controllers. Every pawn is hit once. In the second example the sweep reports A, B and C and records all three. The later contact with A finds no match, because A is in ltHittedPawns, so nothing is reported again.

Ground shots follow the same rules. A contact before fGroundDamageDelay hits its pawn alone and no longer cancels the delayed damage to the rest. A contact after the delay cannot hit a pawn again.

Several comments have to follow the new behaviour. The summary on bApplyedAffecting said OnHitTargets sets it, and now the sweep does. The two OnUpdate comments should say the sweep skips pawns already hit. The OnTriggerEnter comment should mention the new exclusion. The file header already promises that each listed pawn is hit once. I add a sentence saying that a pawn hit by one path is not hit by the other, since that is now what the code enforces.

Callers would notice two things. The instigator can now receive OnHItProjectile for the remaining pawns after a contact hit, where before the sweep was silently skipped. It also no longer receives a duplicate report for a pawn hit twice. GetTargetsToGameObject, ltTargetPawns, SetPrevDirection and the flags the skill classes read behave as before, so those call sites are unaffected. Projectiles are probably created fresh per shot, so the record does not need resetting in OnInitialize. If they were ever pooled, that would still have to be checked.

A test should pin down both orders with three pawns. Contact with A followed by reaching the destination should report A, then B and C, each once. Reaching the destination followed by contact with A should report A, B and C once and nothing more. For a ground shot, a contact before the delay followed by the delay should report the contacted pawn and then only the others. A sweep where every pawn is dead, with no earlier hit, should still send one report with an empty controller array.

@@ -3,7 +3,8 @@
  * can launch at a tilted angle and blend toward its target with a guidance weight that grows over
  * time, and it hits one collider and terminates. In the single-action mode it carries a
  * ltTargetPawns list and hits each listed pawn once. Ground shots hit all live targets after a
- * delay, and other shots hit them by trigger contact or on reaching vSingleShotDestination.
+ * delay, and other shots hit them by trigger contact or on reaching vSingleShotDestination. A
+ * pawn hit by one of these paths is never hit again by another.
  * OnHitTargets, OnTerminate and OnDestroy share the job of reporting destruction to the
  * instigator, so each mode reports it once.
  */
@@ -29,10 +30,15 @@
 	public float fGroundDamageDelay = 1.0f;
 	[HideInInspector]public Vector3 vSingleShotDestination = Vector3.zero;
 	/// <summary>
-	/// Set by OnHitTargets in single-action mode, so the ground-delay and destination checks in
-	/// OnUpdate hit the targets only once.
+	/// Set by HitRemainingTargets when the ground-delay or destination sweep of a single-action
+	/// shot runs, so OnUpdate runs that sweep only once. Contact hits do not set it.
 	/// </summary>
 	[HideInInspector]private bool bApplyedAffecting = false;
+	/// <summary>
+	/// Pawns already hit in single-action mode, by contact or by the sweep, so OnHitTargets never
+	/// reports the same pawn twice.
+	/// </summary>
+	private List<LDPawn> ltHittedPawns = new List<LDPawn>( );
 
 	public override void OnInitialize( )
 	{
@@ -114,20 +120,20 @@
 		if( bSingleAction && bFireToGround && !bApplyedAffecting )
 		{
 			// A ground shot waits fGroundDamageDelay seconds of summed frame time and then hits
-			// every target that is still alive.
+			// every target that is still alive and has not been hit by contact.
 			fAccumDamageDelay += Time.deltaTime;
 			if( fAccumDamageDelay >= fGroundDamageDelay )
 			{
-				OnHitTargets( GetTargetsToGameObject( ) );
+				HitRemainingTargets( );
 			}
 		}
 		else if( bSingleAction && !bFireToGround )
 		{
-			// A non-ground single shot reports its targets once when it is within 0.25 units of
-			// vSingleShotDestination.
+			// A non-ground single shot hits the targets that no contact has hit yet, once, when it
+			// is within 0.25 units of vSingleShotDestination.
 			if( !bApplyedAffecting && ( ( vSingleShotDestination - transform.position ).magnitude <= 0.25f ) )
 			{
-				OnHitTargets( GetTargetsToGameObject( ) );
+				HitRemainingTargets( );
 			}
 		}
 	}
@@ -146,6 +152,30 @@
 		return kResult.ToArray( );
 	}
 
+	/// <summary>
+	/// Runs the ground-delay or destination sweep of a single-action shot. It hits every live
+	/// target that has not been hit yet and marks the sweep as done.
+	/// </summary>
+	protected virtual void HitRemainingTargets( )
+	{
+		bApplyedAffecting = true;
+
+		List<GameObject> kRemains = new List<GameObject>( );
+		foreach( GameObject kTarget in GetTargetsToGameObject( ) )
+		{
+			LDPawn kPawn = kTarget.GetComponent<LDPawn>( );
+			if( kPawn != null && ltHittedPawns.Contains( kPawn ) ) continue;
+			kRemains.Add( kTarget );
+		}
+
+		// When contacts have already hit every live target there is nothing left to report. With no
+		// live target and no earlier hit, the empty report still goes out.
+		if( kRemains.Count > 0 || ltHittedPawns.Count == 0 )
+		{
+			OnHitTargets( kRemains.ToArray( ) );
+		}
+	}
+
 	public override void AttachCollision( float fCollisionRadius )
 	{
 		// A non-ground single shot swaps any existing collider for a trigger box. The box is twice
@@ -217,10 +247,11 @@
 		}
 		else
 		{
-			// Single-action mode hits only a listed pawn that is not dying. That pawn is removed
-			// from the list, so a later contact cannot hit it again.
+			// Single-action mode hits only a listed pawn that is not dying and has not been hit yet,
+			// not even by the destination or ground sweep. That pawn is removed from the list, so a
+			// later contact cannot hit it again.
 			LDPawn kDetectedPawn = ltTargetPawns.Find( delegate( LDPawn x ) {
-				return x.gameObject == kInstigatedBy.gameObject && x.kLDPlayerController.GetCurrentState( ) as LDControlState_Die == null;
+				return x.gameObject == kInstigatedBy.gameObject && x.kLDPlayerController.GetCurrentState( ) as LDControlState_Die == null && !ltHittedPawns.Contains( x );
 			} );
 			if( kDetectedPawn != null )
 			{
@@ -233,13 +264,30 @@
 	public override void OnHitTargets( GameObject[] arrSubjects )
 	{
 		List<LDPlayerController> kResult = new List<LDPlayerController>( );
+		int iAlreadyHitted = 0;
 		foreach( GameObject kGameOBject in arrSubjects )
 		{
 			LDPawn kPawn = kGameOBject.GetComponent<LDPawn>( );
 			if( kPawn != null && kPawn.kLDPlayerController != null )
 			{
+				if( bSingleAction )
+				{
+					// A single-action projectile hits each pawn once, whichever path reaches it first.
+					if( ltHittedPawns.Contains( kPawn ) )
+					{
+						++iAlreadyHitted;
+						continue;
+					}
+					ltHittedPawns.Add( kPawn );
+				}
 				kResult.Add( kPawn.kLDPlayerController );
 			}
+		}
+
+		// Nothing new to report when every subject had already been hit.
+		if( bSingleAction && iAlreadyHitted > 0 && kResult.Count == 0 )
+		{
+			return;
 		}
 		
 		if( kInstigator != null )
@@ -247,7 +295,6 @@
 
 		// Single-action projectiles stay alive after a hit, while guided ones report their
 		// destruction and terminate.
-		bApplyedAffecting = bSingleAction;
 
 		if( !bSingleAction )
 		{
